Reversed and rescaled one-shot enemy clips get lost. If the wake-up clip was the last thing requested, asking for it backwards, or with a different duration scale, does nothing unless an end callback is passed, so an enemy cannot simply be sent back to sleep. The very first request can also vanish when it happens to be for the enum's zero value, although nothing has been played yet. A request that would look different from the current one should take effect, and the first request should always play. Repeating an identical request every frame must still not restart the clip.

The class remembers a single EnemyAnimations value, currentEnemyAnimation, and uses it to decide whether a new request is a repeat. That works as long as the clip name says everything about a request. PlayOnce, however, also takes playForward and durationScale and hands both to the animator. Neither is remembered, so neither can take part in the decision, and two requests that would look quite different on screen are treated as one.

The wake-up methods are where this hurts. The bool version accepts a direction and an optional callback, and the float version accepts only a scale. With no callback, PlayOnce returns early whenever the clip matches the recorded one. The comment in the float version even says that the call does nothing when WakeUp is already current, whatever the scale. The direction suffers in the same way, though no comment warns about it.

Take PlayWakeUp() followed by PlayWakeUp(false), starting from some other clip. Today the first call records WakeUp and plays it forwards. The second finds currentEnemyAnimation equal to WakeUp and a null callback, so it returns and the reverse never starts. With the new comparison the recorded request is WakeUp, true, 1 and the incoming one is WakeUp, false, 1. They differ, so the animator receives WakeUp with playForward false and scale 1.

The scale behaves alike. PlayWakeUp(1f) and then PlayWakeUp(0.5f) currently leaves the clip running at scale 1, because the second call is dropped. Afterwards the scales 1 and 0.5 do not match, the request is accepted, and PlayOnce is called with 0.5. A further PlayWakeUp(0.5f) matches on all three parts and is dropped, which keeps the promise that callers may repeat themselves every frame.

The second weakness is the starting state. A plain enum field cannot say that nothing has been requested; it starts at the zero value, and the field's own comment admits that a first request for that value counts as already playing. A looping request for it is swallowed, and so is a one-shot without a callback. The sprite then shows whatever it showed before, probably the right thing by luck when the default clip happens to be the same.

Both faults come from recording too little, so I want to fix the record rather than add exceptions around it. A small private struct holds the clip, the direction and the scale, and the field becomes a nullable of that struct. Null means that no request has been accepted yet, which needs no reserved enum member and no separate started flag. The struct also owns the comparison, so the definition of a repeat sits in one place.

A tempting shortcut is to let PlayOnce always play. That would fix the wake-up cases but break the every-frame use, since an unchanged one-shot would jump back to its first frame each time. It would also alter what the enemy gets from its PlayHitted() call, which passes no callback. Under the new rule a repeated hit carries the same clip, default direction and default scale, so it is still dropped while Hitted is the recorded request.

Another option is to forget the recorded request when a one-shot ends, so the same clip could be asked for again. I leave that alone. A caller that asks for a one-shot every frame relies on it staying finished, and clearing the record would turn that clip into a loop. It is a different question from whether two requests are equal, and it deserves its own decision if anyone needs it.

Looping requests keep comparing the clip only. They carry no direction or scale, so there is nothing more to compare on their side. I considered making looping versus one-shot a fourth part of the record, but then a looping request for a clip that is running once would replace it, and its pending callback might go missing. Keeping the clip as the only criterion there avoids that, and CanPlayAnimation says so in a comment. Play records forward and scale 1, the same values PlayOnce uses by default.

For the scale I use Mathf.Approximately instead of an exact comparison. A caller that recomputes the same scale each frame could get a value that differs in the last bits, and restarting the clip for that would be invisible in intent and very visible on screen. The tolerance is tiny, so any scale change someone would actually choose, such as 1 to 0.5, still counts as different.

There is a consequence for callers. Code that passes a steadily changing scale to PlayWakeUp every frame is ignored after the first call today, and it will restart the clip on every call afterwards. That follows from honouring the scale at all, because this class only hands a scale to the animator together with a fresh PlayOnce. I think such use is unlikely, but the callers of the float version should be checked for it.

A reversed request without a callback can now replace a forward one that had a callback. Whether the first callback still fires then depends on the animator, and that has to be checked there. It is the same situation as any other clip replacing a one-shot midway, so I do not add special handling. The rule that a given callback always causes a replay stays as it is: PlayOnce still returns early only when the request is a repeat and the callback is null.

The order inside both methods also matters. The request is recorded before the animator is called, and I keep that. If the animator ever ran a callback immediately and that callback asked for another clip, recording afterwards would overwrite the newer request with the older one. The comments need care too: the header, the field summary, the float wake-up comment and the remark in GetAnimationTimeLength all describe the old record, and each must match the new one.

Tests should pin the calls that reach the animator. Forward then reverse wake-up without callbacks should give two calls, the second with playForward false. Scales 1, 0.5 and 0.5 should give two calls. A fresh component asked for the enum's zero value should give one call, and asking again should give no more. An identical one-shot repeated with a callback should replay each time. Finally, a looping request for the clip already recorded should be dropped, whichever way that clip was started.

@@ -1,10 +1,12 @@
 /*
  * Drives an enemy's sprite by turning EnemyAnimations values into clip names with ToString and
  * handing them to a SpriteAnimator. Every request goes through Play for looping clips or PlayOnce
- * for clips with an end callback, and both record the requested value in currentEnemyAnimation. A
- * request for the value already recorded is dropped, so callers can ask for the same clip every
- * frame without restarting it. PlayOnce still replays when a callback is given, so the callback is
- * not lost.
+ * for clips with an end callback, and both record the accepted request in currentRequest as the
+ * clip, its direction and its duration scale. A looping request is dropped while its clip is the
+ * recorded one. A one-shot request is dropped only when clip, direction and scale all match, so
+ * callers can repeat a request every frame without restarting it, while a reversed or rescaled one
+ * takes effect. PlayOnce still replays when a callback is given, so the callback is not lost.
+ * Nothing is recorded before the first request, so that one always reaches the animator.
  */
 namespace ObveRio.LinkedMask.Test
 {
@@ -18,10 +20,49 @@
         private SpriteAnimator animator;
 
         /// <summary>
-        /// Last accepted request. It starts at the enum's zero value, so a first request for that
-        /// value counts as already playing.
-        /// </summary>
-        private EnemyAnimations currentEnemyAnimation;
+        /// Last accepted request, or null while nothing has been requested yet.
+        /// </summary>
+        private AnimationRequest? currentRequest;
+
+        /// <summary>
+        /// Everything that decides how a clip looks while it plays. A request that equals the
+        /// current one in all parts would show nothing new.
+        /// </summary>
+        private struct AnimationRequest
+        {
+            public readonly EnemyAnimations Animation;
+
+            public readonly bool PlayForward;
+
+            public readonly float DurationScale;
+
+            public AnimationRequest(EnemyAnimations animation, bool playForward, float durationScale)
+            {
+                Animation = animation;
+                PlayForward = playForward;
+                DurationScale = durationScale;
+            }
+
+            /// <summary>
+            /// Name under which the SpriteAnimator knows the clip
+            /// </summary>
+            public string ClipName
+            {
+                get
+                {
+                    return Animation.ToString();
+                }
+            }
+
+            public bool IsSameAs(AnimationRequest other)
+            {
+                // The scale may be recomputed by the caller on every frame, so rounding noise must
+                // not count as a different request.
+                return Animation == other.Animation
+                    && PlayForward == other.PlayForward
+                    && Mathf.Approximately(DurationScale, other.DurationScale);
+            }
+        }
 
 	    public bool IsFlipped
 	    {
@@ -97,14 +138,14 @@
         public void PlayWakeUp(float durationScale)
         {
             // No callback is passed, so this call does nothing when WakeUp is already current,
-            // whatever the scale.
+            // forwards and with the same scale. Another scale restarts the clip.
             PlayOnce(EnemyAnimations.WakeUp, durationScale: durationScale);
         }
 
         public void PlayWakeUp(bool playForward = true, Action onAnimationEnd = null)
         {
-            // With a callback, WakeUp replays even when it is current, and playForward is passed
-            // through unchanged.
+            // With a callback, WakeUp replays even when it is current. Without one it replays when
+            // the direction or the scale differs, so PlayWakeUp(false) reverses a forward WakeUp.
             PlayOnce(EnemyAnimations.WakeUp, onAnimationEnd, playForward);
         }
 
@@ -147,8 +188,12 @@
                 return;
             }
 
-            currentEnemyAnimation = enemyAnimation;
-            animator.Play(currentEnemyAnimation.ToString(), onAnimationComplete);
+            // Looping clips have no direction or scale of their own, so the defaults of PlayOnce
+            // are recorded for them.
+            AnimationRequest request = new AnimationRequest(enemyAnimation, true, 1);
+
+            currentRequest = request;
+            animator.Play(request.ClipName, onAnimationComplete);
         }
 
         /// <summary>
@@ -159,21 +204,36 @@
         /// <param name="playForward">Play Forward</param>
         private void PlayOnce(EnemyAnimations playerAnimation, Action onAnimationComplete = null, bool playForward = true, float durationScale = 1)
         {
-            // Returns early only when the clip is current and there is no callback.
-            if (!CanPlayAnimation(playerAnimation) && onAnimationComplete == null)
+            AnimationRequest request = new AnimationRequest(playerAnimation, playForward, durationScale);
+
+            // Returns early only when the same request is current and there is no callback.
+            if (!CanPlayRequest(request) && onAnimationComplete == null)
             {
                 return;
             }
 
-            currentEnemyAnimation = playerAnimation;
-            animator.PlayOnce(currentEnemyAnimation.ToString(), onAnimationComplete, playForward, durationScale);
-        }
-
+            currentRequest = request;
+            animator.PlayOnce(request.ClipName, onAnimationComplete, request.PlayForward, request.DurationScale);
+        }
+
+        /// <summary>
+        /// Decides for looping requests
+        /// </summary>
         private bool CanPlayAnimation(EnemyAnimations enemyAnimation)
+        {
+            // Only the clip counts here. A looping request must not replace a one-shot of the same
+            // clip, because the callback of that one-shot may still be pending.
+            return !currentRequest.HasValue || currentRequest.Value.Animation != enemyAnimation;
+        }
+
+        /// <summary>
+        /// Decides for one-shot requests
+        /// </summary>
+        private bool CanPlayRequest(AnimationRequest request)
         {
             // Compares only with the last request accepted here, not with what the animator is
             // showing.
-            return currentEnemyAnimation != enemyAnimation;
+            return !currentRequest.HasValue || !currentRequest.Value.IsSameAs(request);
         }
 
         public void HideSprite()
@@ -188,7 +248,7 @@
 
         public float GetAnimationTimeLength(EnemyAnimations enemyAnimation)
         {
-            // Looks up the duration by enum name and leaves currentEnemyAnimation unchanged.
+            // Looks up the duration by enum name and leaves currentRequest unchanged.
             return animator.GetAnimationDuration(enemyAnimation.ToString());
         }
     }
